The update, insert, delete and query authorization attributes for UnicoVitrinePedidoItem each spell out the same final permission check: the same resource name, and the same choice between the domain service's headers and the HTTP headers. A correction to either must be repeated four times, and a missed copy would go unnoticed. State that check once, leaving permissions, results and how each attribute finds its service unchanged.

Each of the four IsAuthorized methods ends in a call to ValidateAuthorization that differs only in its AuthorizationType. The resource name is the same string literal all four times, and so is the conditional that takes ServiceHelper.GetHttpHeaders() when domainService is null and domainService.Headers otherwise. The comments above those calls explain the same rule in four wordings. A typo in one literal would still compile, and that operation alone would be checked against a different resource.

I want one internal static class, UnicoVitrinePedidoItemPermission, which holds the name as a private constant and has a Validate method taking the operation and the domain service. Sharing only the constant would leave the header choice in four copies, and the two belong together because both feed the same call. A common base class could absorb the service lookup as well, but it would change the inheritance of four public attributes, which is more than this duplication calls for. So the lookup from the context stays in each attribute, and the helper receives whatever service that attribute ends up with, null included.

Take a delete where domainService is null. Today the call passes AuthorizationType.Delete, the shared resource name and the result of ServiceHelper.GetHttpHeaders(). With the helper, Validate receives AuthorizationType.Delete and null, takes the same branch and passes the same three arguments. For an update with a service present, today's call passes AuthorizationType.Update and domainService.Headers, and Validate does likewise. The conditional stays inline as an argument, so GetHttpHeaders is still called only when there is no service, and whatever ValidateAuthorization returns goes straight back to the framework or the caller.

One detail is easy to tidy by mistake: the attributes are about UnicoVitrinePedidoItem, yet the name they check is that of UnicoVitrinePedido. All four copies agree on it, so I treat it as intended, keep the string character for character and say so in a comment on the constant. The old comments about header source and resource name move to the helper, since the attributes no longer show either. The domain service creates the update, insert and delete attributes and calls Authorize(this) on each; no attribute name or signature changes, so those calls compile and behave as they do now. The helper is internal because nothing outside the assembly needs it.

A test should pin down that each attribute still asks for its own operation, since passing the wrong AuthorizationType is a slip this rearrangement could introduce. It should cover all four with a service present and with none, checking the resource name and which headers are used. ValidateAuthorization is called statically, so such a test probably has to work through headers with known permissions rather than a substitute; how that is best set up still has to be checked.

@@ -7,6 +7,26 @@
 
 namespace Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido
 {
+    /// <summary>
+    /// Validação de permissão compartilhada pelos atributos de autorização de UnicoVitrinePedidoItem
+    /// </summary>
+    internal static class UnicoVitrinePedidoItemPermission
+    {
+        // The items are checked against the UnicoVitrinePedido resource name, not one of their own.
+        private const string ResourceName = "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido";
+
+        /// <summary>
+        /// Valida a permissão do usuário para a operação informada
+        /// </summary>
+        /// <param name="operation">Operação a ser autorizada</param>
+        /// <param name="domainService">Instância do domain service atual, ou null para usar os headers HTTP</param>
+        /// <returns>Resultado da validação da permissão</returns>
+        internal static AuthorizationResult Validate(AuthorizationType operation, LjEtlUnicoVitrinePedidoDomainService domainService)
+        {
+            return BeltaroAutorization.ValidateAuthorization(operation, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
     /// <summary>
     /// Atributo de autorização para o metodo UnicoVitrinePedidoItemQuery_Custom 
     /// </summary>
@@ -57,10 +77,7 @@
                 domainService = authorizationContext?.GetService(typeof(LjEtlUnicoVitrinePedidoDomainService)) as LjEtlUnicoVitrinePedidoDomainService;
             }
 
-            // Without a domain service, the headers come from ServiceHelper.GetHttpHeaders rather
-            // than from the service. The update permission is checked against the
-            // UnicoVitrinePedido resource name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return UnicoVitrinePedidoItemPermission.Validate(AuthorizationType.Update, domainService);
         }
 
         /// <summary>
@@ -109,9 +126,7 @@
                 domainService = authorizationContext?.GetService(typeof(LjEtlUnicoVitrinePedidoDomainService)) as LjEtlUnicoVitrinePedidoDomainService;
             }
 
-            // Insert permission is checked against the UnicoVitrinePedido resource name. With no
-            // domain service, the HTTP headers are used instead.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return UnicoVitrinePedidoItemPermission.Validate(AuthorizationType.Insert, domainService);
         }
 
         /// <summary>
@@ -157,9 +172,7 @@
                 domainService = authorizationContext?.GetService(typeof(LjEtlUnicoVitrinePedidoDomainService)) as LjEtlUnicoVitrinePedidoDomainService;
             }
 
-            // Delete permission is checked on the UnicoVitrinePedido resource name. The source of
-            // the headers follows whether a domain service is held.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return UnicoVitrinePedidoItemPermission.Validate(AuthorizationType.Delete, domainService);
         }
 
         /// <summary>
@@ -205,8 +218,7 @@
 				domainService = authorizationContext?.GetService(typeof(LjEtlUnicoVitrinePedidoDomainService)) as LjEtlUnicoVitrinePedidoDomainService;
 			}
 
-			// A query maps to AuthorizationType.Query on the UnicoVitrinePedido resource name.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return UnicoVitrinePedidoItemPermission.Validate(AuthorizationType.Query, domainService);
         }
 
         /// <summary>
